The leaderboard posting remembers the last battle rating and military might score that was accepted, but not which platform account it was accepted for. If a player signs in with a different account while the game is running, a score that has not changed is treated as already posted, and the new account never gets it until the number moves. Accepted scores should count only for the account that posted them, including when an answer arrives after the switch. For a player who stays signed in, unchanged scores must still not be posted again.

The skip check for leaderboard posts rests on two static values, `_lastBattleRatingScore` and `_lastMilitartyMightScore`. Each starts as null, is written when a `ReportScore` callback reports success, and is compared with the incoming score before the next post. Nothing beside them says whose score it was. Because they are static they live as long as the process does, so they outlast any change of platform account that happens while the game runs.

That is the cause of the fault. A leaderboard entry belongs to an account, yet the memory of what was accepted belongs to the process. The kingdom and its scores probably do not change when the player merely signs in to the platform under another account, so the incoming number is very likely the same as before, which is exactly the case the check is built to skip.

Take an account with id A1 and a battle rating of 1200. The first update finds null, posts, and success stores 1200. Now account B7 signs in and an update arrives with 1200 again. Under the present condition the stored value is not null and 1200 does not differ from 1200, so nothing is posted for B7. Only when the rating moves, say to 1250, does B7 get an entry. With the accepted scores tied to the account, the update for B7 finds a set belonging to A1, starts an empty one, sees null for the battle rating and posts 1200.

Military might has the same fault through the same kind of condition. A might of 5000 accepted for A1 holds back 5000 for B7 today. It matters at least as much there, since a player who is not building anything could keep the same might for a long time. Both leaderboards therefore need the same treatment, and it makes sense for them to share one notion of whose scores are being remembered.

The obvious small remedy is to keep the two static numbers, add a static user id, and reset the numbers to null whenever the id differs. I do not want that, because the callbacks run later. Suppose the 1200 post for A1 is still waiting for its answer when B7 signs in. The next update resets the numbers and posts 1200 for B7, and that post fails. Then the answer for A1 arrives with success and writes 1200 into the shared number. From then on B7 is skipped at 1200, and the fault is back through another door.

A check inside each callback that compares the current user with the posting user would close that gap, but it has to be written twice and is easy to forget if a third leaderboard is ever added. Instead I keep the two scores and the user id together in a small private class, `AcceptedScores`, and let each callback capture the object that was current when the post was made. When the user changes, the static field is pointed at a new object and the old one is left alone. A late answer for A1 then writes into an object nobody consults any more, and the set kept for B7 stays as it was.

For identity I use `Social.localUser.id` and not the user name. A display name can be changed by its owner and need not be unique, while the id is what the platform uses to tell accounts apart. I compare ids with `StringComparison.Ordinal`, since they are opaque keys and culture rules have no place there. The static `string.Equals` also copes with a null id on either side without throwing.

The lookup sits in one private static method, `GetAcceptedScoresOfLocalUser`. It returns the shared object if it belongs to the present user and otherwise replaces it with an empty one. Both leaderboard blocks call it just before their comparison, so whichever score comes first performs the switch and the other one finds the new object already in place. It does not matter if one of the two scores is null and its block never runs.

For a player who stays on one account the results are the same as now. With 1200 accepted for A1, another update at 1200 gets the same object back, the comparison finds no difference and the post is skipped. At 1250 the comparison finds a difference, the post goes out, and the accepted value becomes 1250 only once the callback reports success. The field stays static, so a second instance of the component still shares what the first one has had accepted.

Signing out and back in with the same account is worth a thought. The lookup replaces the object only when it meets a different id, so a plain gap in between leaves the scores alone and causes no repeat post. Going from A1 to B7 and back to A1 does cause one more post per score for A1, because only the latest user's set is kept. A dictionary of sets by id would avoid that, but posting a score an account already has should do no harm, and I do not think it justifies a collection that only ever grows.

There is a related weakness I leave alone on purpose. While a post is waiting for its answer, another update with the same score posts it again, since the accepted value moves only in the callback. Holding back during the wait would need a pending marker, and if some platform never answers, that marker would silence the leaderboard for the rest of the session. That is a different trade-off from the one at stake here, and repeat posts cost far less than missing ones.

The switch of account does not trigger anything by itself. The new account gets its scores with the next update that reaches the reporting code, not at the moment of signing in. I think that is enough, because updates probably arrive whenever XP or one of the scores moves, and the fault today is that even those updates are ignored as long as the score itself stands still.

Some comments have to follow the code. The header says a score is reported when it differs from its last successful post, which is no longer the whole rule once the account counts too. The summary above the static fields describes two numbers that become one object, and it should explain why that object is replaced and never cleared, since a later reader might well be tempted to simplify it into a reset. The 1200 and 1250 example by the battle rating check gains the case of a different user.

A test should use a fake social platform whose local user can be swapped and whose callbacks can be held back. It should pin that 1200 accepted for A1 is posted again for B7, for both leaderboards, and that a repeat for the same user is skipped. The most valuable case is the late one: hold the answer for A1, switch to B7, fail the post for B7, then release success for A1, and check that the next update at 1200 still posts for B7. Since the field is static, such tests need distinct user ids to stay independent of each other.

@@ -3,7 +3,8 @@
  * and military might scores to platform leaderboards through Unity's Social API. Start picks the
  * leaderboard ids for the platform, fills in the name and hands control to a PlayerInfoMediator.
  * SetInitialValues and UpdateAllValues share one path: the XP bar is drawn first, then the rating
- * label, then any score that differs from its last successful post is reported.
+ * label, then any score that differs from the last one the platform accepted for the signed-in
+ * user is reported.
  */
 using System;
 using Belvevik.Kotr.View.Settlement.Mediators;
@@ -23,12 +24,32 @@
     private const string leaderboard_might_ios = "IOS_MIGHT_LEADERBOARD_ID";
     private const string leaderboard_might_droid = "ANDROID_MIGHT_LEADERBOARD_ID";
     /// <summary>
-    /// Static, so every instance shares the last score each leaderboard accepted; each is written
-    /// only in a successful ReportScore callback and stops an unchanged value from being posted
-    /// again.
+    /// The last score each leaderboard accepted for one platform user, or null where nothing has
+    /// been accepted yet. A score is written only in a successful ReportScore callback and stops
+    /// an unchanged value from being posted again for that user.
     /// </summary>
-    static long? _lastBattleRatingScore = null;
-    static long? _lastMilitartyMightScore = null;
+    private class AcceptedScores {
+        public readonly string UserId;
+        public long? BattleRating = null;
+        public long? MilitaryMight = null;
+
+        public AcceptedScores(string userId) {
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Tells whether these scores were accepted for the given platform user.
+        /// </summary>
+        public bool BelongTo(string userId) {
+            return string.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+    }
+    /// <summary>
+    /// Static, so every instance shares the scores of the user seen at the last report. The object
+    /// is replaced, never cleared, when another user signs in: a callback still on its way keeps
+    /// the object it was posted for and cannot write into the scores of the next user.
+    /// </summary>
+    static AcceptedScores _acceptedScores = null;
     string _battleLeaderBoardId;
     string _mightLeaderBoardId;
     void Start () {
@@ -80,15 +101,21 @@
             {                                                                      
                 if(battleRatingScore != null)
                 {
-                    // Example: a cached 1200 and a new 1200 skip the post, while a new 1250 is
-                    // reported; the cache changes only once the platform confirms success.
-                    if (_lastBattleRatingScore == null || _lastBattleRatingScore != battleRatingScore)
+                    // The check and the callback below both use the scores of the user signed in
+                    // right now, so a score accepted for another user does not hold back the post.
+                    AcceptedScores accepted = GetAcceptedScoresOfLocalUser();
+                    // Example: an accepted 1200 and a new 1200 skip the post, while a new 1250 is
+                    // reported, and so is 1200 once a different user is signed in; the accepted
+                    // score changes only once the platform confirms success.
+                    if (accepted.BattleRating == null || accepted.BattleRating != battleRatingScore)
                     {
                         Social.ReportScore((long) battleRatingScore, _battleLeaderBoardId, (bool success) => 
                         {
                             if (success)
                             {
-                                _lastBattleRatingScore = (long)battleRatingScore;
+                                // Goes to the user who posted, even if another one has signed in
+                                // since.
+                                accepted.BattleRating = (long)battleRatingScore;
                             }
                             else
                             {
@@ -100,13 +127,17 @@
 
                 if(militaryMightScore != null)
                 {
-                    if (_lastMilitartyMightScore == null || _lastMilitartyMightScore != militaryMightScore)
+                    // Same rule as for the battle rating: only what this user had accepted counts.
+                    AcceptedScores accepted = GetAcceptedScoresOfLocalUser();
+                    if (accepted.MilitaryMight == null || accepted.MilitaryMight != militaryMightScore)
                     {
                         Social.ReportScore((long) militaryMightScore, _mightLeaderBoardId, (bool success) => 
                         {
                             if (success)
                             {
-                                _lastMilitartyMightScore = (long)militaryMightScore;
+                                // Goes to the user who posted, even if another one has signed in
+                                // since.
+                                accepted.MilitaryMight = (long)militaryMightScore;
                             }
                             else
                             {
@@ -123,6 +154,20 @@
         }
     }
     
+    /// <summary>
+    /// Returns the accepted scores of the user signed in right now. When the shared scores were
+    /// kept for a different user, a new empty set takes their place, so each score is posted again
+    /// for the new user even if its value has not changed. Meant for an authenticated local user.
+    /// </summary>
+    private static AcceptedScores GetAcceptedScoresOfLocalUser() {
+        string userId = Social.localUser.id;
+        if(_acceptedScores == null || !_acceptedScores.BelongTo(userId))
+        {
+            _acceptedScores = new AcceptedScores(userId);
+        }
+        return _acceptedScores;
+    }
+
     public void UpdateXP(int currentLevel, long currentXp, long levelStartXP, long levelEndXP) {
         _currentLevelDisplay.text = L10NUtils.LocalizeNumber(currentLevel);
         // Fraction of the level already earned, computed in double: start 1000, end 2000, current
